The parsed tooltip and hyperlink texts of an atom element are meant to be reused for at most 400 ms, but their age is worked out from the local time of day. When the local clock moves back, at the end of daylight saving time or after a correction, an already parsed text can stay in use for up to the size of that shift, so hovering keeps giving an outdated text. The 400 ms limit should hold whatever happens to the system clock, for both texts alike. Everything else about the two texts should stay as it is.

ToolTipString and HyperlinkString each keep the last parsed text next to a DateTime, and parse again when the string is null or when DateTime.Now minus that DateTime exceeds 400 ms. That is an old way to measure elapsed time, and it asks the wrong clock. DateTime.Now is local time of day, which can be set back by an hour or by a few seconds, and then the subtraction no longer says how old the text is.

The harm runs in one direction. Say a tooltip is parsed at 02:59:59.900 and at 03:00 the clock returns to 02:00. A mouse move 600 ms after the parse reads 02:00:00.500, so the difference is -3,599,400 ms. That is not greater than 400, and the old text comes back. It keeps coming back until the wall clock passes 03:00:00.300 again, roughly an hour later. A jump forward is harmless: it only causes one parse sooner than needed.

This matters because the texts depend on GetConstants, which the parse receives each time. The text element control overrides that method, so its constants probably vary with what lies under the pointer. With a frozen text the user could then see the tooltip or link of a place the pointer has already left. The hyperlink is affected in exactly the same way, since its getter repeats the same comparison.

Stopwatch is the standard tool for this: it measures elapsed time and takes no notice of changes to the system time. DateTime.UtcNow would cure the daylight saving case but not a manual or automatic clock correction, so it is only half an answer. Environment.TickCount is also independent of the time of day, but it is an int that wraps around, and the reader would have to think about that at each subtraction. A Stopwatch that is restarted after every parse says directly what is meant.

The two getters differ only in the expression they read and the fields they store into. Changing the clock in both would leave two copies of the same rule to keep in step, so I put the rule into one private method, ParseCached, which takes the expression, the stopwatch and the stored string by ref. Each getter becomes a single call. I stop there: a small cache class would also work, but it would need the element and the constants handed to it, which is more machinery than two strings deserve.

Several details have to survive. An empty or null expression still gives string.Empty without parsing. The null test on the stored string stays, because it forces the first parse: a new Stopwatch is not running and reports zero, so age alone would never trigger it. I compare Elapsed.TotalMilliseconds and not ElapsedMilliseconds, since the latter is a whole number and would treat 400.6 ms as 400. The restart comes after the parse, just as the time is taken after it now, so a parse that throws leaves both the old text and its age alone.

For ordinary use the results are the same. A text read 300 ms after its parse is returned as it is under both versions, and one read 500 ms after is parsed again. Only the shifted clock differs: in the example above the stopwatch shows about 600 ms, which is over 400, and the text is parsed afresh. Interaction is still read without a null check in the getters, so the remark about callers testing it first remains true. The remark on the fields about the default DateTime does not, and has to be rewritten.

A test should pin down that a first read parses, that a second read soon after does not call GetConstants again, and that a read after a pause well over 400 ms does. A derived control that counts its GetConstants calls would be enough for that, probably driven through mouse moves because the getters are private. The clock shift itself is awkward to automate without touching the machine's time, so I would rely on no time-of-day value taking part in the comparison any more.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -31,13 +32,13 @@
         private StiInteractiveHtmlToolTip toolTipHtml;
 
         /// <summary>
-        /// The default DateTime together with a null string makes the first read parse the
-        /// expression.
+        /// Runs from the last parse of the text, independently of the system clock. A null string
+        /// makes the first read parse the expression.
         /// </summary>
-        private DateTime toolTipStringCacheTime = new DateTime();
+        private readonly Stopwatch toolTipStringAge = new Stopwatch();
         private string toolTipString = null;
 
-        private DateTime hyperlinkStringCacheTime = new DateTime();
+        private readonly Stopwatch hyperlinkStringAge = new Stopwatch();
         private string hyperlinkString = null;
         #endregion
 
@@ -60,18 +61,7 @@
             {
                 // Reads Interaction without a null check, so callers test Interaction first;
                 // IsInteractionSpecified does this through short-circuiting.
-                if (string.IsNullOrEmpty(Interaction.ToolTip))
-                    return string.Empty;
-
-                // Example: text parsed at time t is returned as is when read at t+300 ms, and
-                // parsed again when read at t+500 ms.
-                if (this.toolTipString == null || (DateTime.Now - this.toolTipStringCacheTime).TotalMilliseconds > 400)
-                {
-                    this.toolTipString = StiReportParser.Parse(Interaction.ToolTip, (IStiReportComponent)this.Element, false, GetConstants(), true, false);
-                    this.toolTipStringCacheTime = DateTime.Now;
-                }
-
-                return this.toolTipString;
+                return ParseCached(Interaction.ToolTip, this.toolTipStringAge, ref this.toolTipString);
             }
         }
 
@@ -79,16 +69,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Interaction.Hyperlink))
-                    return string.Empty;
-
-                if (this.hyperlinkString == null || (DateTime.Now - this.hyperlinkStringCacheTime).TotalMilliseconds > 400)
-                {
-                    this.hyperlinkString = StiReportParser.Parse(Interaction.Hyperlink, (IStiReportComponent)this.Element, false, GetConstants(), true, false);
-                    this.hyperlinkStringCacheTime = DateTime.Now;
-                }
-
-                return this.hyperlinkString;
+                return ParseCached(Interaction.Hyperlink, this.hyperlinkStringAge, ref this.hyperlinkString);
             }
         }
 
@@ -100,6 +81,24 @@
                 return Interaction?.OnClick == StiInteractionOnClick.OpenHyperlink && !string.IsNullOrWhiteSpace(HyperlinkString)
                        || Interaction?.OnClick == StiInteractionOnClick.ShowDashboard;
             }
+        }
+        #endregion
+
+        #region Methods
+        private string ParseCached(string expression, Stopwatch age, ref string text)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return string.Empty;
+
+            // Example: text parsed at time t is returned as is when read at t+300 ms, and
+            // parsed again when read at t+500 ms.
+            if (text == null || age.Elapsed.TotalMilliseconds > 400)
+            {
+                text = StiReportParser.Parse(expression, (IStiReportComponent)this.Element, false, GetConstants(), true, false);
+                age.Restart();
+            }
+
+            return text;
         }
         #endregion
 
